In the ledger account form, edits disappear without warning. If I change an account's name or codes and then click another account in the list, or press the button for a new account, the form is refilled at once and my changes are gone. Nothing tells me they were never saved.

When the form holds changes that have not been saved, the app should ask before it throws them away. If I decline, the form and the list selection should stay on the account I was editing. A form with no changes should behave exactly as it does today, with no extra question.

Two paths lead into `ShowLedgerForm`. One is `LedgerGrid_SelectionChanged`, which fills the form as soon as the grid's selected item is a `LedgerAccount`. The other is `NewLedger_Click`, which calls `ShowLedgerForm(null)`. Both overwrite every text box and the `LedgerIsActive` check box without looking at what the form holds. Suppose I select account 8000 and change its name to "Omzet hoog" without pressing save. If I then click account 4000, the form shows 4000 and the new name is lost. The same happens if I press new. The form keeps no record of what it looked like when it was filled, so it has no way of telling edited from untouched.

The fix is to remember the form's contents whenever the form is filled, and to compare against them before refilling. I will keep a snapshot as a tuple of the six text values plus the active flag. `ShowLedgerForm` stores it as its last step, after every field has been set. A helper reads the current state in the same shape, and a second helper returns true when the state equals the snapshot. When they differ, that second helper returns whatever the existing `Confirm` returns for a question asking whether to discard the changes. Tuples compare element by element with `==`, so no custom equality is needed.

The text values are trimmed when read. `SaveLedger_Click` trims the number and name, and the optional fields go through `Optional`, which trims. A trailing space therefore changes nothing that would be stored. If the comparison used raw text, typing "Omzet " and deleting the space would compare equal anyway, but adding only a space would trigger a question about a change that cannot matter. Trimming keeps the check in line with what saving would actually write. The check box is read as `IsChecked == true`, the same way the save builds the account.

I considered comparing the form against the `LedgerAccount` record it was loaded from, using `_originalLedgerNumber` to find it. That does not work for a new account, because there is no record, and it would need the same text conversions as the save to be repeated. A snapshot of the form itself covers both cases the same way. An empty new form snapshots as six empty strings plus `true` for active, and typing anything into it counts as an unsaved change.

`NewLedger_Click` only needs a guard: if the confirmation fails, it does nothing. The grid is harder. By the time `SelectionChanged` fires, the selection has already moved, so declining has to move it back. I look up the item in `LedgerGrid.Items` whose `Number` equals `_originalLedgerNumber` and select it again. When the form holds a new account, `_originalLedgerNumber` is null, the lifted comparison is never true, and `FirstOrDefault` yields null. That clears the selection, which matches what `ShowLedgerForm(null)` did when the form was set up.

Setting `SelectedItem` inside the handler raises `SelectionChanged` again. When the restored item is an account, that nested call would ask again about the very edits the user just chose to keep, and confirming would reach `ShowLedgerForm(account)` and reload the stored values over them. A private flag set around the restoring assignment, and cleared in a `finally`, makes the handler return early during that nested call. I prefer the flag to a rule like "skip when the number equals `_originalLedgerNumber`". That rule would also skip legitimate refills, for example after a reload replaces the grid's items with fresh objects under the same number. The flag only covers the one moment I cause myself.

Saving and deleting need care too. After a successful save, the form still shows the saved values and `LoadData` runs before `ShowLedgerForm(null)`. If the reload changes the grid's selection to an account, the handler would compare the form against a snapshot taken before the edits and ask about changes that are already stored. So when `saved` is true, I refresh the snapshot from the form before `LoadData`. The delete path gets the same treatment, because after a delete the form's contents no longer refer to anything the user could lose. The existing `ShowLedgerForm(null)` that follows in both paths then stores the snapshot of the empty form.

On failure, the save leaves the snapshot alone. The form keeps its contents, and a later click elsewhere still asks before discarding them, which is the point of keeping them. Deleting with unsaved edits already shows its own confirmation and is not changed.

Here is the example from above under the new code. I edit 8000's name and click 4000. The trimmed name "Omzet hoog" differs from the snapshot's "Omzet", so the user is asked. On yes, the form shows 4000 as before. On no, the grid is set back to the 8000 item, the flag suppresses the refill, and the form still reads "Omzet hoog" with the title and button still in edit mode. In a second case, I select 8000 and click 4000 without touching anything. The snapshot matches, `Confirm` is never called, and behaviour is identical to today.

The form is first filled when the window starts, through `ShowLedgerForm(null)` in the constructor. The snapshot is therefore set before any click can reach the new comparison, and the tuple's default value is never used for a decision. The usage-count line, the title and the save button text are not part of the snapshot, because the user cannot edit them.

The file header describes how the form works, so it gains a sentence about the unsaved-changes check. The comment in `ShowLedgerForm` about clearing the selection stays true: a null item is still ignored, now by the early return. `Items.OfType` needs `System.Linq`, which the file already relies on for `FirstOrDefault`.

A test should check four things. The new button and a grid click refill without asking when nothing changed. They ask when any field or the active box differs after trimming. Declining leaves both the form text and the grid selection on the edited account. After a successful save, a reload that moves the selection does not ask.

@@ -4,6 +4,8 @@
  * Saving updates the account under its original number, which lets the number itself be changed,
  * or else adds the account. Deleting asks the repository to delete or deactivate. After a
  * successful save or delete the data is reloaded and the form is emptied for a new account.
+ * Before the form is refilled from the list or emptied for a new account, unsaved edits are
+ * detected against a snapshot of the form and the user is asked whether to discard them.
  */
 using System.Globalization;
 using System.Windows;
@@ -19,17 +21,50 @@
     /// </summary>
     private int? _originalLedgerNumber;
 
+    /// <summary>
+    /// The form's trimmed contents as last filled or saved; differing contents are unsaved edits.
+    /// </summary>
+    private (string Number, string Name, string AccountType, string VatCode, string GblCode, string SoleProprietorCode, bool IsActive) _ledgerFormSnapshot;
+
+    /// <summary>
+    /// Set while the list's selection is put back after the user keeps unsaved edits, so that
+    /// LedgerGrid_SelectionChanged does not refill the form.
+    /// </summary>
+    private bool _restoringLedgerSelection;
+
     private void LedgerGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (LedgerGrid.SelectedItem is LedgerAccount account)
+        if (_restoringLedgerSelection || LedgerGrid.SelectedItem is not LedgerAccount account)
         {
-            ShowLedgerForm(account);
+            return;
         }
+
+        if (!ConfirmDiscardLedgerChanges())
+        {
+            // The selection has already moved, so it is put back on the account the form still
+            // holds, or cleared when the form holds a new account.
+            _restoringLedgerSelection = true;
+            try
+            {
+                LedgerGrid.SelectedItem = LedgerGrid.Items.OfType<LedgerAccount>().FirstOrDefault(item => item.Number == _originalLedgerNumber);
+            }
+            finally
+            {
+                _restoringLedgerSelection = false;
+            }
+
+            return;
+        }
+
+        ShowLedgerForm(account);
     }
 
     private void NewLedger_Click(object sender, RoutedEventArgs e)
     {
-        ShowLedgerForm(null);
+        if (ConfirmDiscardLedgerChanges())
+        {
+            ShowLedgerForm(null);
+        }
     }
 
     private void SaveLedger_Click(object sender, RoutedEventArgs e)
@@ -75,6 +110,9 @@
         // On failure the form keeps its contents, so the user can correct and retry.
         if (saved)
         {
+            // The saved contents are no longer unsaved edits, so a selection change during the
+            // reload does not ask about them.
+            _ledgerFormSnapshot = ReadLedgerFormState();
             LoadData();
             ShowLedgerForm(null);
         }
@@ -93,6 +131,7 @@
         if (Confirm($"Rekening {account.DisplayName} verwijderen? Een rekening met boekingen wordt gedeactiveerd.")
             && RunAction(LedgerResultText, () => _repository.DeleteOrDeactivateLedgerAccount(account.Number), $"Rekening {account.DisplayName} verwijderd of gedeactiveerd."))
         {
+            _ledgerFormSnapshot = ReadLedgerFormState();
             LoadData();
             ShowLedgerForm(null);
         }
@@ -126,5 +165,21 @@
         LedgerUsageText.Text = account is null ? string.Empty : $"In gebruik bij {_repository.GetLedgerUsageCount(account.Number)} boeking(en).";
         LedgerFormTitle.Text = account is null ? "Nieuwe grootboekrekening" : "Grootboekrekening wijzigen";
         LedgerSaveButton.Content = account is null ? "Toevoegen" : "Opslaan";
+        // Taken after every field is set, so the freshly shown form counts as unchanged.
+        _ledgerFormSnapshot = ReadLedgerFormState();
     }
+
+    /// <summary>
+    /// Reads the form trimmed, as saving would store it, so whitespace alone is not an edit.
+    /// </summary>
+    private (string Number, string Name, string AccountType, string VatCode, string GblCode, string SoleProprietorCode, bool IsActive) ReadLedgerFormState() =>
+        (LedgerNumber.Text.Trim(), LedgerName.Text.Trim(), LedgerAccountType.Text.Trim(), LedgerVatCode.Text.Trim(),
+            LedgerGblCode.Text.Trim(), LedgerSoleProprietorCode.Text.Trim(), LedgerIsActive.IsChecked == true);
+
+    /// <summary>
+    /// True when the form has no unsaved edits or the user agrees to discard them.
+    /// </summary>
+    private bool ConfirmDiscardLedgerChanges() =>
+        ReadLedgerFormState() == _ledgerFormSnapshot
+        || Confirm("De wijzigingen aan deze grootboekrekening zijn nog niet opgeslagen. Wijzigingen verwerpen?");
 }
